The text form of `SimpleReport` is hard to maintain. `ToString(bool debug)` contains three hand-written numbered listings, for the original document hashes, the signatures and the version 7 results. Each has its own counter and repeats the same steps. The simple "label: value" lines each spell out their own separator and line ending in one long concatenation, which hides the few entries that really differ.

State the numbering and the label layout once each, so that a later layout change cannot reach one section and miss another. The resulting text must stay exactly as it is today, in both modes.

The method I am looking at builds one string called `info` from a long concatenation and then keeps adding to it. Three times it declares a counter, loops over a list, and adds a heading with the incremented counter, the item's own text and a newline. The counters are `org`, `idx` and `idx2`, and the last two exist under different names only because the same loop is written twice in one method.

The cost is in maintenance, not in wrong output. If someone wants to change how an entry is numbered or separated, they have to find three loops and alter them alike. The two loops that print "Signature" headings are identical apart from the list they read and the counter name, so a change made to just one of them would be easy to overlook in review.

The header has a milder form of the same problem. Seven of its entries follow one pattern: a label, a colon and space, a value, a newline. Two do not. The complex id is printed only when it is not null and has no newline after it, and the document hash puts a newline between its label and its value. In the present expression these exceptions sit among the regular entries and are easy to misread as slips.

I want one private helper for the regular label lines and one generic private helper for the numbered listings. The irregular entries stay written out in the method itself, where they now stand out. The comment above them, which says that `ComplexID` has no newline after it, remains true and sits close to the code it describes.

The numbered helper needs one degree of freedom besides the list and the heading word. The hash listing ends its heading straight after the number, while both signature listings put a colon there. I pass that ending as a parameter: an empty string for the hashes, a colon for the other two. Making all three headings uniform would be neater, but it would change the text, and this work is not supposed to do that.

Since both helpers add to the same text, I let them write into a `StringBuilder` and not return fragments. Helpers that return strings would also work, but the listing helper would then accumulate its own string in a loop and the caller would concatenate it again. With a builder every step has the same shape, and the only extra requirement is the `System.Text` import. I do not claim a speed gain worth mentioning; the point is that the pieces compose simply.

Take a report with `ValidationId` "V1", a null `ComplexID`, a null `DocumentHash`, one original hash whose text is "H", and no signatures. Today the id line is "Validation id: V1", followed directly by "Document hash: " and an empty line, and after the counts come "Original 1", "H" and the message that the document contains no signatures, with a final newline. The new lines give the same sequence: the null complex id is skipped by the `if`, the null hash appends nothing, and the listing helper starts its number at 1. If `ComplexID` is "C9" instead, both forms produce "Complex id: C9Document hash: " on one line.

The second case worth working through is debug mode with two signatures whose texts are "A" and "B" and one version 7 result whose text is "R". The present loops give "Signature 1:", "A", "Signature 2:", "B", then an empty line, then "Signature 1:" and "R". The new code calls the helper twice with a newline appended in between. Because the counter is local to the helper, numbering restarts at 1 for the results just as `idx2` does now. With `debug` false the first call is skipped, but the newline and the results are still written.

Null handling deserves care, because a refactor can quietly change it. Concatenating a null string adds nothing, and `Append` with a null value also adds nothing, so a missing name or epoch still leaves only its label. A null list still fails when the loop asks for its enumerator, and a null entry still fails on `item.ToString()`. I keep that explicit call so that a broken list is not silently printed as blank entries. The booleans and integers go through `object` to their ordinary `ToString`, which is what concatenation uses too.

One assumption remains to be checked. Inside a generic method, `item.ToString()` resolves to the virtual method from `object`, whereas the present loops call it on the concrete item type. These are the same as long as `DocumentHash`, `Signature` and `VerificationResult7` use ordinary overrides, which is probably so. A type that hid the method with `new` would print differently, so I would confirm this before merging.

For callers nothing moves. `WpeVerify` is declared as an `IWpe<SimpleReport>` and its `DBase` returns a `SimpleReport`, so the class is part of what the rest of the program receives. The signature of `ToString(bool)` stays, and both helpers are private and static. The Polish message for a document without signatures and the added report line keep their wording, including the odd spacing and the spelling "Number od valid signatures".

A test should compare whole strings and not look for fragments, since the risk here lies in separators. I would pin the report with no signatures, the same report with a complex id set, and a report with signatures and results in both modes, including one with `Report` present. At least two entries in a list are needed to show that the number advances, and a debug case with both lists filled shows that it restarts. Those expectations can be written from the present code, and they should hold unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using wpe.access.report.up7;
 using wpe.access.types;
 
@@ -103,49 +104,65 @@
         {
             // RemoteStatus does not override ToString, so base.ToString() gives the type name.
             // ComplexID has no newline after it.
-            string info = base.ToString() + "\n\n" +
-                "Validation id: " + ValidationId + "\n" +
-                (ComplexID == null ? "" : "Complex id: " + ComplexID) +
-                "Document hash: \n" + DocumentHash?.ToString() + "\n" +
-                "Document name: " + DocumentName + "\n" +
-                "General result: " + Valid + "\n" +
-                "Okres generacji raportu: " + Epoch + "\n" +
-                "Validation time: " + ValidationTime + "\n" +
-                "Number of signatures: " + SignaturesCount + "\n" +
-                "Number od valid signatures: " + ValidSignaturesCount + "\n";
-            int org = 0;
-            foreach (DocumentHash hash in OrgDocHashes)
+            StringBuilder info = new StringBuilder();
+            info.Append(base.ToString()).Append("\n\n");
+            AppendField(info, "Validation id", ValidationId);
+            if (ComplexID != null)
             {
-                info += "Original " + (++org) + "\n" +
-                hash.ToString() + "\n";
+                info.Append("Complex id: ").Append(ComplexID);
             }
+            info.Append("Document hash: \n").Append(DocumentHash?.ToString()).Append("\n");
+            AppendField(info, "Document name", DocumentName);
+            AppendField(info, "General result", Valid);
+            AppendField(info, "Okres generacji raportu", Epoch);
+            AppendField(info, "Validation time", ValidationTime);
+            AppendField(info, "Number of signatures", SignaturesCount);
+            AppendField(info, "Number od valid signatures", ValidSignaturesCount);
+            AppendNumbered(info, "Original", "", OrgDocHashes);
             // With no Signatures, Results7 and Report are not printed at all, even when they hold
             // data.
             if (Signatures.Count == 0) {
-                info += "Dokument nie zawiera podpisów !!!!!!!!";
+                info.Append("Dokument nie zawiera podpisów !!!!!!!!");
             } else {
                 // Signature details appear only in debug mode, while the Results7 entries are
                 // always listed.
                 if (debug) {
-                    int idx = 0;
-                    foreach (Signature item in Signatures)
-                    {
-                        info += "Signature " + (++idx) + ":\n" + item.ToString() + "\n";
-                    }
+                    AppendNumbered(info, "Signature", ":", Signatures);
                 }
-                info += "\n";
-                int idx2 = 0;
-                foreach (VerificationResult7 item in Results7)
-                {
-                    info += "Signature " + (++idx2) + ":\n" + item.ToString() + "\n";
-                }
+                info.Append("\n");
+                AppendNumbered(info, "Signature", ":", Results7);
                 if (Report != null)
                 {
-                    info += "\nDodano raport : " + Report.Name;
+                    info.Append("\nDodano raport : " + Report.Name);
                 }
             }
-            return info + "\n";
+            return info.Append("\n").ToString();
 
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line. A null value leaves only the label.
+        /// </summary>
+        private static void AppendField(StringBuilder info, string label, object value)
+        {
+            info.Append(label).Append(": ").Append(value).Append("\n");
+        }
+
+        /// <summary>
+        /// Appends every item under its own heading line, numbered from 1.
+        /// </summary>
+        /// <param name="info">Text being built</param>
+        /// <param name="heading">Word placed before the number</param>
+        /// <param name="suffix">Text placed between the number and the end of the heading line</param>
+        /// <param name="items">Items to list, in order</param>
+        private static void AppendNumbered<T>(StringBuilder info, string heading, string suffix, IEnumerable<T> items)
+        {
+            int number = 0;
+            foreach (T item in items)
+            {
+                info.Append(heading).Append(" ").Append(++number).Append(suffix).Append("\n");
+                info.Append(item.ToString()).Append("\n");
+            }
         }
 
         public bool Empty() {
